When a presentation is damaged, extracting its whole text reports the failure as a GalnoRasParserException. Reading the same presentation in smaller pieces does not: extracting a single slide, or asking the document content for a page, a page size, text areas or image areas, lets the raw OOXMLException or PptException through. Callers who handle the documented parser exception therefore miss these failures. All of these reads should fail with GalnoRasParserException carrying the same message as the underlying error. Results for readable presentations, and the existing behaviour of whole-text extraction, should stay as they are.

ExtractText does all its reading inside a try block with two catch clauses, one for OOXMLException and one for PptException. Each clause throws a GalnoRasParserException built from exception.Message. So the class already has a rule: errors of the two presentation formats do not leave it under their own types. The rule is written into that method body and the body of the public Search overload that takes a search engine, however, and nothing applies it to other reads of the same presentation.

ExtractSlide_ shows the gap most clearly. It calls GetPresentation().GetSlideText(slideIndex) with no handler around the call, and then wraps the text in a StringReader. The four accessors in the document content class are in the same position: GetPage, GetPageSize, GetTextAreas and GetImageAreas each return the result of a call on presentation directly. Whatever that call throws goes straight to the caller, unless a layer above translates it. For the document content accessors I see no sign of such a layer, and for ExtractSlide_ the base class should still be checked, although translating here is harmless either way.

Take a presentation in which reading the slide at index 2 throws a PptException with the message "bad record". Under the present lines, ExtractText turns this into a GalnoRasParserException with the message "bad record", while ExtractSlide_(2) lets the PptException itself escape. With the new lines, both give a GalnoRasParserException with the message "bad record". Likewise, if GetTextAreas(0, options) meets an OOXMLException, the caller receives that OOXMLException today and will receive a GalnoRasParserException with its message afterwards.

The direct solution would be to copy the try block and its two catch clauses into each of the five unprotected places. That would repeat the same pair of clauses five more times, and the next accessor could be forgotten just as easily. I prefer to move the translation out of ExtractText into one private generic method, ReadPresentation, which takes the read as a Func<T> and returns its result. ExtractText then goes through it as well, so the rule for these reads is written once. The method can be static because it needs no state of its own, and this also lets the nested document content class call it without a reference to the extractor.

The translation itself must not change. ReadPresentation catches exactly the two types that ExtractText catches now, and passes on only the message, as the present clauses do. I do not widen it to Exception, because that would relabel programming errors, such as a bad argument, as parser failures. I also do not attach the inner exception. That would be a separate improvement, and it would depend on a GalnoRasParserException constructor that these lines do not use.

What goes inside the delegate matters too. In ExtractSlide_, both GetPresentation() and GetSlideText belong inside it, since ExtractText already covers both calls. The text processing that follows stays outside, because it works on a string that has already been read. In the accessors, the CheckDisposed calls stay before the read, so they still run first and their exceptions are not touched. GetImageAreas has no such call today, and I leave that alone because it is a different question from this one.

The difference a caller can notice is limited to the exception type on failing reads. Code that catches OOXMLException or PptException around a page accessor would no longer match, but that is the intended outcome, and such code probably exists only as a workaround. When a read succeeds, the delegate's value is returned unchanged, so the slide text, pages, sizes and area lists are the same as before. The delegate runs immediately and once, so the timing of the reads does not shift either.

Tests should use one damaged presentation for each format and check that single-slide extraction and each of the four accessors throw GalnoRasParserException with the underlying message whenever the read fails. A check on ExtractText with the same files should confirm that moving its catch clauses has changed nothing. A readable presentation should still return the same slide text and page data, and an accessor that calls CheckDisposed should still report use after disposal with the exception it throws today.

@@ -215,7 +215,7 @@
             }
 
             // Acquire source text
-            var text = GetPresentation().GetSlideText(slideIndex);
+            var text = ReadPresentation(() => GetPresentation().GetSlideText(slideIndex));
 
             // Return stream
             return new StringReader(ExtractSlide(slideIndex, text));
@@ -237,7 +237,7 @@
 
         protected override string ExtractText()
         {
-            try
+            return ReadPresentation(() =>
             {
                 var stringBuilder = new StringBuilder();
 
@@ -264,6 +264,18 @@
                 }
 
                 return stringBuilder.ToString();
+            });
+        }
+
+        /// <summary>
+        /// Runs one read of the presentation and reports a failure of either presentation format
+        /// as a <see cref="GalnoRasParserException"/> with the same message.
+        /// </summary>
+        private static T ReadPresentation<T>(Func<T> read)
+        {
+            try
+            {
+                return read();
             }
             catch (OOXMLException exception)
             {
@@ -360,24 +372,24 @@
             public override DocumentPage GetPage(int pageIndex)
             {
                 CheckDisposed();
-                return presentation.GetPage(pageIndex);
+                return ReadPresentation(() => presentation.GetPage(pageIndex));
             }
 
             public override Size GetPageSize(int pageIndex)
             {
                 CheckDisposed();
-                return presentation.GetPageSize(pageIndex);
+                return ReadPresentation(() => presentation.GetPageSize(pageIndex));
             }
 
             public override IList<TextArea> GetTextAreas(int pageIndex, TextAreaSearchOptions options)
             {
                 CheckDisposed();
-                return presentation.GetTextAreas(pageIndex, options);
+                return ReadPresentation(() => presentation.GetTextAreas(pageIndex, options));
             }
 
             public override IList<ImageArea> GetImageAreas(int pageIndex, ImageAreaSearchOptions options)
             {
-                return presentation.GetImageAreas(pageIndex, options);
+                return ReadPresentation(() => presentation.GetImageAreas(pageIndex, options));
             }
 
             protected override void Dispose(bool disposing)
